Once a real size has been chosen for a screenshot frame, there is no way to return to having none. Typing the region's own dimensions back still leaves the frame marked as sized. Users need to be able to drop the chosen size, so that the frame reports its region's size again, is drawn without resizing, and derives any kept ratio from the region. The zoom should stay where it is, and a frame with no chosen size should be unaffected. Bound controls should also be told whenever the real size changes that `IsSizeSet` may have changed.

The frame's real size lives in `frameRealSize`, which starts as `Size.Empty`. The comment on that field gives the empty value a meaning: nobody has chosen a size, `FrameRealSize` falls back to the rect size, and `IsSizeSet` is false. So there are two states, chosen and not chosen. The two paths that store a size, the final one and the temporary one, only move the frame towards the first. I find no public operation here that leads back to the second, and that is the gap I want to close.

Typing the old numbers again is not an equivalent. Take a region of 400 by 300 that has been given a real size of 800 by 600. If the user enters 400 by 300, the picture looks right, because the factor is 1 on both axes. But `frameRealSize` now holds 400 by 300 instead of `Size.Empty`, so `IsSizeSet` still returns true. Anything that asks whether the user reserved a size gets the wrong answer, and a region with fractional sides would also keep a factor slightly off 1.

I therefore add a public `ResetRealSize`. It puts `Size.Empty` back and lets the rest of the class follow from that state. Storing the region's dimensions under another name would only automate the typing workaround. A separate boolean would be worse still, since `IsSizeSet` already derives its answer from `frameRealSize.IsEmpty`, and a second flag could disagree with it. The empty value is already the agreed marker, so I use it.

The obstacle is `CountResizeScales`. It reads the width and height of `frameRealSize` without asking whether a size is set. For `Size.Empty` those are negative infinity, and the `Size` constructor rejects negative dimensions with an exception. With the present lines, clearing the field and recounting would fail there. I add a branch at the top: when no size is set, the factor is 1 on both axes and the method returns. That keeps the meaning of an unset size in the method that evaluates the factors, and any later caller gets it too.

I could assign `ResizeScale` directly inside the reset and leave `CountResizeScales` alone. It would be shorter, but then the rule for the factor would sit in two places, and calling the method on an unsized frame would remain a trap. Going through `ResizeScale` in the new branch also keeps the comment there true, which says the two scale fields change only through that property.

The remembered ratio needs care. If the frame was stretched to 900 by 900 while its region is 1200 by 800, a ratio taken from the stretched size would be 1, whereas the region's is 1.5. Leaving the old value in place after a reset could fit the next typed side to proportions that no longer apply. The reset therefore calls `RememberRatio` once the field is empty. At that point the real size is the region's, so the ratio describes the region again.

Notifications are the other half. Both storing paths raise `FrameWidthText` and `FrameHeightText`, but say nothing of `IsSizeSet`. A button bound to that property would stay disabled after the first size is entered, which would make the reset hard to offer in the interface. I gather the names in `RaiseRealSizeChanged`, keep the two existing ones first and in their present order, and raise `IsSizeSet` after them. All three paths use it. Listeners get one extra notification per size change, even when the flag itself has not moved, which is harmless for a binding.

After notifying, the reset calls `ImplementSizeChanged(true)`, as the final path does, because dropping the size is a finished decision and not an intermediate keystroke. `Frame` derives from this class and overrides that method. Its override probably works from `FrameRealSize`, which is valid in both states, but it still has to be checked that it does not read the raw field, since the field is empty during this call.

The final path ends with `RecountBestScale`, but I end the reset with `CountScale`. That method recounts the best scale and then calls `SetNewFrameGeometry`. Dropping the resize changes the on-screen size while the zoom stays put, so no zoom change can be relied on to refresh the canvas. It may mean that geometry listeners hear twice if the override raises the event as well, which I accept in exchange for a canvas that is certainly current. I record this dependency in the comment inside `CountScale`.

In numbers, take the 400 by 300 region with a real size of 800 by 600 and a zoom of 0.5. Its factor is 2, so it occupies 400 by 300 on screen. After the reset the factor is 1, `FrameRealSize` gives 400 by 300, `IsSizeSet` is false, and at the same zoom the frame occupies 200 by 150. I keep the zoom deliberately: it is the user's own setting, and fitting the frame again is a separate action.

On a frame with no chosen size the reset returns at once. There is nothing to drop, so no notification goes out, `ImplementSizeChanged` is not called, and the remembered ratio is left alone. That makes the call safe from a menu command whose enabled state lags behind. The method returns nothing, because a caller that wants to know beforehand can ask `IsSizeSet`.

A test should size a 400 by 300 region to 800 by 600, reset it, and check that `IsSizeSet` is false, `FrameRealSize` is 400 by 300, and both resize scales are 1. It should also check that `IsSizeSet` is announced after a final size, after an accepted temporary size, and after the reset, and that a second reset announces nothing. A last case should reset a stretched frame with the ratio kept, type a width, and expect a height in the region's proportions. The constructor is protected, so the test needs a small derived class.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Size.Empty means no real size has been chosen. FrameRealSize then falls back to the rect
-        /// size, and IsSizeSet is false.
+        /// size, and IsSizeSet is false. ResetRealSize brings the frame back to this state.
         /// </summary>
         protected Size frameRealSize = Size.Empty;
 
@@ -349,6 +349,8 @@
         {
             // Only the stored BestScale is refreshed. The current VisualScale, and with it the
             // user's zoom, stays as it is.
+            // ResetRealSize relies on the geometry call below: dropping the resize changes the
+            // canvas size although VisualScale does not change.
             RecountBestScale();
             SetNewFrameGeometry();
             
@@ -616,11 +618,51 @@
         }
 
         /// <summary>
-        /// Gets the whether is size set.
+        /// Gets whether a real size has been chosen for the frame. While it is false,
+        /// the real size simply follows the region. Changes are announced together with
+        /// the width and height texts.
         /// </summary>
         public bool IsSizeSet
         {
             get { return !frameRealSize.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Drops the real size chosen for the frame, so that it follows the region again and
+        /// is drawn without resizing. The current zoom is kept. Does nothing if no size is set.
+        /// </summary>
+        public void ResetRealSize()
+        {
+            if (!IsSizeSet)
+            {
+                return;
+            }
+
+            // From here on FrameRealSize falls back to the rect size
+            frameRealSize = Size.Empty;
+
+            // With no size set both resize scales return to 1
+            CountResizeScales();
+
+            // The remembered ratio may belong to the dropped size, the next typed side
+            // has to be fitted to the proportions of the region
+            RememberRatio();
+
+            RaiseRealSizeChanged();
+            ImplementSizeChanged(true);
+
+            // Recounts the best scale and brings the canvas to its new measures
+            CountScale();
+        }
+
+        /// <summary>
+        /// Notifies subscribers about everything that depends on the chosen real size
+        /// </summary>
+        private void RaiseRealSizeChanged()
+        {
+            OnPropertyChanged("FrameWidthText");
+            OnPropertyChanged("FrameHeightText");
+            OnPropertyChanged("IsSizeSet");
         }
 
         /// <summary>
@@ -642,8 +684,7 @@
             // The scales are recomputed from the new real size against the current rect before
             // listeners are told.
             CountResizeScales();
-            OnPropertyChanged("FrameWidthText");
-            OnPropertyChanged("FrameHeightText");
+            RaiseRealSizeChanged();
            
             ImplementSizeChanged(true);
             // This must follow CountResizeScales, because the best scale depends on
@@ -727,9 +768,8 @@
                 // frameRealSize is assigned first because CountResizeScales reads it.
                 CountResizeScales();
 
-                // Set Text
-                OnPropertyChanged("FrameWidthText");
-                OnPropertyChanged("FrameHeightText");
+                // Set Text and the state of IsSizeSet
+                RaiseRealSizeChanged();
                 // Person who uses this call gets this event
                 ImplementSizeChanged(false);
             }
@@ -800,6 +840,14 @@
         private void CountResizeScales()
         {
             // The fields resizeScaleX and resizeScaleY change only through ResizeScale below.
+            if (!IsSizeSet)
+            {
+                // Size.Empty has negative infinite measures, no factor can be derived from them.
+                // A frame without a chosen size is shown unresized.
+                ResizeScale = new Size(1, 1);
+                return;
+            }
+
             double realWidth = frameRealSize.Width;
             double realHeight = frameRealSize.Height;
 
